The fluent printer setup helpers handle missing arguments badly. If the printer or the configuration callback is null, the caller gets a bare NullReferenceException that names neither argument. It looks just like a failure inside the callback itself, so a wiring mistake is hard to tell from a faulty setting.

A null printer given to any of these helpers, or a null callback where one is taken, should be rejected with an ArgumentNullException naming the argument at fault, before the printer is touched and before anything prints. A null driver stays accepted, and valid calls must behave as they do now.

The helpers here are thin. SetPrinterDriver assigns the driver and returns the printer, and each SetProperties overload reads Properties from the printer and hands it to the callback. None of them looks at its arguments first. The summary on the first SetProperties overload even records the result for one case: a null callback throws NullReferenceException. That describes an accident of the delegate call more than a contract anybody would choose.

The trouble is what that exception fails to say. Take action(source.Properties). It can throw a NullReferenceException because source is null, because action is null, or because the callback ran and dereferenced something null in its own body. All three have the same type and none names an argument. The first two are mistakes in how the helper was called, the third is a mistake in the settings code, and whoever reads the failure has to work out which one happened from the stack trace.

The order of evaluation makes it slightly worse. With a good printer and a null callback, C# evaluates the argument before it invokes the delegate, so Properties is read first and only then does the call fail. I do not expect that getter to do much, but a call that can never succeed should not reach into the printer at all. Checking both arguments at the top of the method settles that too.

One alternative is to treat a null callback as having nothing to configure and carry on. For SetProperties alone that would be tolerable. For printing it is not: a callback lost by mistake would then let a document go out with whatever settings the printer happened to hold, and paper cannot be taken back. Today a null callback stops the call, and I want to keep it stopping, only with a clear reason. So rejection is right, and ArgumentNullException is the standard type for it.

The second question is where the checks live. Writing two if blocks into every SetProperties overload would repeat the same eight lines four times. A small private method that takes the value and the parameter name keeps each overload at two short lines ahead of its existing body. I pass the names as plain strings, because nothing in these lines tells me which language version the project builds with, and a string literal compiles on all of them. The parameter is typed object, which suits printers and delegates alike.

Consider a printer typed as AbstractCommonBlockPrinter and an Action over ACBPProperties held in a variable that is null. Under the present lines the cast succeeds, Properties is read, and invoking the null delegate throws NullReferenceException with no parameter name. Under the new lines the check on source passes, the check on action throws ArgumentNullException with ParamName equal to "action", and Properties is never read. Now swap them: a null printer with the callback x => { }. Today the cast of null succeeds and reading Properties throws NullReferenceException; afterwards ParamName is "source". If both are null, source is reported, since it is checked first.

SetPrinterDriver belongs in the same change. Callers nest it inside the printing call, and some pass a variable such as abstractContentProvider or abstractEmbeddedContentProvider as the printer. If such a variable were null, SetPrinterDriver would be the first helper to fail, so guarding only SetProperties would leave the most natural chain with the old vague exception. The driver argument is another matter. Assigning null to PrinterDriver is accepted by this method today, and I do not know whether some caller clears the driver on purpose or sets it later. I leave that alone and say so in the summary.

The printing overloads need no checks of their own. They apply the callback through the matching SetProperties before they print, and they use the same parameter names, source and action, so the ParamName that comes out is also correct for the method the caller actually called. A second set of checks there would only be duplication. What is worth adding is a summary on the first of them stating that a bad argument is refused before any output, because that is the guarantee a caller of a printing method cares about most.

For valid input nothing moves. The checks read two references and return, after which the same cast, the same callback call and the same return of source follow. Signatures, generic constraints and overload names stay as they are, so the callers that pass lambdas and freshly built printers resolve to the same overloads. An exception thrown by the callback still passes through untouched, and a NullReferenceException from there is no longer confused with a missing argument.

The one visible difference is the exception type. ArgumentNullException does not derive from NullReferenceException, so code that catches the latter around these helpers for a null argument would stop catching it. I think that is unlikely, since catching NullReferenceException on purpose is rare, but a quick search of the callers should confirm it. The sentence in the existing summary that promises NullReferenceException becomes false and has to change along with the behaviour, and the three overloads without a summary get a short one stating the same rule.

Tests should call each SetProperties overload with a null callback and with a null printer, and assert both the type and the ParamName. One case with both null should pin source as the name reported. For SetPrinterDriver, a null printer must throw with "source", while a null driver must still be stored and the same instance returned. Finally, a stub printer that counts its Print calls should show a count of zero after a printing call with a null callback, and a count of one after a valid call whose callback has already run.

@@ -19,10 +19,13 @@
     #region SET
     /// <summary>
     /// Stores the driver on the printer and returns the same instance so further Set calls can
-    /// chain on it.
+    /// chain on it. A null driver is stored as given.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The printer is null.</exception>
     public static T SetPrinterDriver<T>(this T source, PrinterDriver printerDriver) where T : AbstractDocumentContentPrinter
     {
+      ThrowIfNull(source, "source");
+
       source.PrinterDriver = printerDriver;
       return source;
     }
@@ -32,17 +35,30 @@
     #region SET PROPERTIES
     /// <summary>
     /// Passes the printer's Properties object to the callback for in-place changes and returns the
-    /// printer; a null callback throws NullReferenceException.
+    /// printer. Both arguments are checked before Properties is read, so a rejected call leaves the
+    /// printer untouched. Exceptions thrown by the callback itself are passed on as they are.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The printer or the callback is null.</exception>
     public static T SetProperties<T>(this T source, Action<AbstractDocumentContentPrinter.ADCPProperties> action) where T : AbstractDocumentContentPrinter
     {
+      ThrowIfNull(source, "source");
+      ThrowIfNull(action, "action");
+
       action(source.Properties);
       return source;
     }
 
 
+    /// <summary>
+    /// Passes the Properties declared on AbstractCommonBlockPrinter to the callback and returns the
+    /// printer.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The printer or the callback is null.</exception>
     public static T SetProperties<T>(this T source, Action<AbstractCommonBlockPrinter.ACBPProperties> action) where T : AbstractCommonBlockPrinter
     {
+      ThrowIfNull(source, "source");
+      ThrowIfNull(action, "action");
+
       // The cast binds Properties as declared on AbstractCommonBlockPrinter, so the callback gets
       // that class's properties type even if a subclass hides Properties with a new member.
       action(((AbstractCommonBlockPrinter)source).Properties);
@@ -50,15 +66,31 @@
     }
 
 
+    /// <summary>
+    /// Passes the Properties declared on AbstractDocumentPrinter to the callback and returns the
+    /// printer.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The printer or the callback is null.</exception>
     public static T SetProperties<T>(this T source, Action<AbstractDocumentPrinter.ADPProperties> action) where T : AbstractDocumentPrinter
     {
+      ThrowIfNull(source, "source");
+      ThrowIfNull(action, "action");
+
       // As above, the cast selects the Properties declared on AbstractDocumentPrinter.
       action(((AbstractDocumentPrinter)source).Properties);
       return source;
     }
 
+    /// <summary>
+    /// Passes the Properties declared on AbstractEmbeddableZXReportDataBasedPrinter to the callback
+    /// and returns the printer.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The printer or the callback is null.</exception>
     public static T SetProperties<T>(this T source, Action<AbstractEmbeddableZXReportDataBasedPrinter.AEZXRDBPProperties> action) where T : AbstractEmbeddableZXReportDataBasedPrinter
     {
+      ThrowIfNull(source, "source");
+      ThrowIfNull(action, "action");
+
       // As above, the cast selects the Properties declared on
       // AbstractEmbeddableZXReportDataBasedPrinter.
       action(((AbstractEmbeddableZXReportDataBasedPrinter)source).Properties);
@@ -68,7 +100,27 @@
     #endregion SET PROPERTIES
 
 
+    #region ARGUMENT CHECKS
+    /// <summary>
+    /// Rejects a missing argument by name, so that a wrong call is not mistaken for a failure
+    /// inside the callback.
+    /// </summary>
+    private static void ThrowIfNull(object argument, string parameterName)
+    {
+      if (argument == null)
+      {
+        throw new ArgumentNullException(parameterName);
+      }
+    }
+    #endregion ARGUMENT CHECKS
+
+
     #region PRINT
+    /// <summary>
+    /// Configures the printer through the matching SetProperties and then prints. As in the other
+    /// Print overloads, a null printer or callback is rejected there, before any output.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The printer or the callback is null.</exception>
     public static void Print(this AbstractDocumentContentPrinter source, Action<AbstractDocumentContentPrinter.ADCPProperties> action)
     {
       // The explicit type argument picks the SetProperties overload whose callback type matches
